When a TIFF has both a world file beside it and embedded GeoTIFF tags, the import always places the image by the world file whenever that file loads. A stale world file, or one written for another coordinate system, therefore wins over correct tags, and the calling code cannot ask for anything else. Callers should be able to choose that the embedded tags are used first, with the world file still serving as a fallback if the tags cannot be used. Existing calls must keep today's order and results, and other file types are unaffected.

The TIFF branch has two possible sources of position, and today their order is fixed. It asks for the candidate world file paths, and if any of them exists it loads the image through `WorldFileBased.Create` and returns at once. The embedded tags are only considered when there is no world file or when loading through it throws. The comment in that place says so directly: the world file takes precedence over embedded GeoTIFF tags.

That is a reasonable default, because somebody who places a world file next to a TIFF often does it on purpose. It is wrong when the world file is left over from an earlier export, or was written in another coordinate system than the tags. Such a file can be perfectly well formed, so nothing throws, and the empty `catch` never comes into play. The image simply lands in the wrong place, with no error to hint at the cause.

The caller has no way around this. `Create` takes a filename, a UTM zone and a zone letter or hemisphere string, and none of these influences the order. The only remedy is to rename or delete the world file on disk, which is a poor thing to ask of a user and impossible for a folder that is read-only. The missing piece is a choice, not a cleverer guess.

I consider detecting a disagreement between the two sources and picking one automatically. That means loading both every time, comparing extents with some tolerance, and still not knowing which one is right. The code has no basis for that decision, while the person importing the file often does. An explicit order is smaller and predictable, and it leaves the present default alone.

For the shape of the choice I prefer an enum, `TiffReferenceOrder`, over a bare boolean. A call ending in `true` says nothing at the call site, whereas `EmbeddedTagsFirst` reads as what it does. Both names say "first" deliberately: the other source stays in play as a fallback. I do not add modes that forbid one source altogether, since the need here is about precedence, and refusing a usable position would be a different feature.

The present three-argument `Create` stays as it is in signature and simply passes `WorldFileFirst` to a four-argument version that holds the body. An optional parameter would be shorter, but it changes the signature that compiled callers bind to and breaks any place that converts the method to a three-parameter delegate. I do not know of such a place, but a separate overload costs only a few lines and removes the question.

The fallback needs more thought than the order. In the default order a failed world file is silently followed by the tag attempt, and a failed tag attempt is final: a `GeoImageException` is rethrown, and any other exception goes on to build a translated message. If I only skipped the world file in the new order, a TIFF with damaged tags and a good world file would fail to load although it loads today. So both catch clauses have to try the world file before they give up, but only when it has not been tried already.

To do this in three places without repeating the existence check and the swallowed exception, I move them into a private `TryLoadWorldFile`. It returns the one-element array, or null when no world file exists or loading through it throws. The existence check stays outside the `try`, as it is now, so the default order treats an error from the path lookup the same way as before. The name and the null result make the "ignore if corrupt" rule visible in one spot.

When both sources fail in the new order, I want the tag error to reach the caller, because the tags are what was asked for. Returning null from the helper gives exactly that: control continues to `throw;` or to the message code with the original `e`. A bare `throw;` still rethrows the exception of its own catch clause, even though the helper has caught and dropped another one in between, so neither the type nor the message is replaced.

I know that the GeoTIFF loader raises `GeoImageException` with "Unable to access the file." In the new order that also leads to a world-file attempt if a world file exists. When the image itself cannot be opened, that attempt probably fails too, and the same exception then goes out. The extra attempt is harmless, and singling out that one case would mean inspecting message texts, which I do not want.

A TIFF whose tags give no result, as opposed to an exception, needs nothing new. The comment above the final return already counts such TIFFs among the files that reach the world-file loader there, and exceptions from that call go straight to the caller. In the new order this is the natural second step. In the default order it remains the extra attempt it is today.

Take `survey.tif` with readable tags and a well-formed but outdated world file. Under the present lines `Create("survey.tif", 0, "N")` finds the world file, loads through it and returns an array holding a `WorldFileBased`, placed by the outdated values. Under the new lines the same call goes through `WorldFileFirst` and returns the same kind of result. With `TiffReferenceOrder.EmbeddedTagsFirst` as a fourth argument, the world-file step is skipped, the tags are read, and the image is placed by them.

Now take `scan.tif`, whose tag reading throws an `OverflowException`, next to a good world file. The default order returns the world-file image and never touches the tags, both before and after. With the tags first, the exception lands in the general catch clause, `TryLoadWorldFile` yields an array, and that is returned instead of an error. If the world file is corrupt as well, the helper returns null and the translated error is built from the `OverflowException` as usual.

Tests should pin down that the three-argument call and `WorldFileFirst` give the same source for a TIFF with both, that `EmbeddedTagsFirst` gives the tag-based image, that it falls back to the world file when reading the tags throws, and that the tag error surfaces when both fail. A non-TIFF such as a PNG should load identically under either value. Several comments also need to follow: the overview at the top, the note on precedence, and the summary of `GeoImageException`, which says it is always rethrown.

@@ -2,10 +2,11 @@
  * Picks a loader for a georeferenced image file by its lower-cased extension and returns what it
  * loads as a sequence of images. The filename is checked first (not blank, file exists), then the
  * extension is checked against AcceptedImageExtensions. KML/KMZ and JSON grid files go to their
- * own loaders. TIFFs try a world file first and then embedded GeoTIFF tags, and every other
- * accepted extension is loaded through a world file. GeoImageException carries a message meant for
- * the user and passes through unchanged, while other TIFF parsing errors are wrapped with a
- * translated message, the file size and the original message.
+ * own loaders. TIFFs try a world file first and then embedded GeoTIFF tags, unless the caller asks
+ * for the tags first, and every other accepted extension is loaded through a world file.
+ * GeoImageException carries a message meant for the user and passes through unchanged, while other
+ * TIFF parsing errors are wrapped with a translated message, the file size and the original
+ * message. With the tags first, either error is raised only if no world file can be loaded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace GeoImageLib
 {
+    /// <summary>
+    /// Which georeference is tried first for a TIFF that has both a world file next to it and
+    /// embedded GeoTIFF tags. The other one stays in use as the fallback. File types other than
+    /// TIFF are not affected.
+    /// </summary>
+    public enum TiffReferenceOrder
+    {
+        /// <summary>
+        /// The world file is used if it loads, the embedded tags otherwise.
+        /// </summary>
+        WorldFileFirst,
+
+        /// <summary>
+        /// The embedded tags are used if they can be read, the world file otherwise. Suits TIFFs
+        /// whose world file is outdated or was written for another coordinate system.
+        /// </summary>
+        EmbeddedTagsFirst
+    }
+
     public class GeoImageFactory
     {
         /// <summary>
@@ -33,10 +53,20 @@
         /// <summary>
         /// Returns a sequence because a KML/KMZ file can yield several images; every other branch
         /// returns a one-element array. utmZone and utmNs go only to loaders that can read
-        /// projected coordinates; the JSON grid loader gets the filename alone.
+        /// projected coordinates; the JSON grid loader gets the filename alone. TIFFs are loaded
+        /// in the order TiffReferenceOrder.WorldFileFirst.
         /// </summary>
         public static IEnumerable<GeoImage> Create(string filename, int utmZone, string utmNs)
         {
+            return Create(filename, utmZone, utmNs, TiffReferenceOrder.WorldFileFirst);
+        }
+
+        /// <summary>
+        /// Does the same with a choice of which georeference a TIFF is loaded through first.
+        /// tiffOrder is ignored for every other file type.
+        /// </summary>
+        public static IEnumerable<GeoImage> Create(string filename, int utmZone, string utmNs, TiffReferenceOrder tiffOrder)
+        {
             // check file and parameters
 
             if (string.IsNullOrWhiteSpace(filename))
@@ -66,22 +96,25 @@
                 return new JsonGridGeoImage[] { JsonGridGeoImage.Create(filename) };
             }
 
-            // if we have TIFF files, first check for TFW files, then attempt to extract native Geo Tiff references
+            // if we have TIFF files, check for TFW files and attempt to extract native Geo Tiff references,
+            // in the order given by tiffOrder
 
             long filesize = 0;
 
             if (ext == ".tif" || ext == ".tiff")
             {
-                // A world file next to the TIFF takes precedence over embedded GeoTIFF tags. If
-                // loading through it throws, control falls through to the embedded-tag attempt
-                // below instead of failing.
-                if (GeoImages.WorldFile.GetWorldFilePathFromImagePath(filename).Any(f => File.Exists(f)))
-                {
-                    try { return new WorldFileBased[] { WorldFileBased.Create(filename, utmZone, utmNs) }; }
-                    catch { }    // ignore exception if TFW file was corrupt or invalid
-                }
-
-                // if no WLD file found, attempt to load native geo tiff values into Extent property
+                bool tagsFirst = tiffOrder == TiffReferenceOrder.EmbeddedTagsFirst;
+
+                // Unless the caller wants the tags first, a world file next to the TIFF takes
+                // precedence over embedded GeoTIFF tags. If there is none, or loading through it
+                // throws, control falls through to the embedded-tag attempt below instead of failing.
+                if (!tagsFirst)
+                {
+                    WorldFileBased[] fromWorldFile = TryLoadWorldFile(filename, utmZone, utmNs);
+                    if (fromWorldFile != null) return fromWorldFile;
+                }
+
+                // no image from a WLD file so far, attempt to load native geo tiff values into Extent property
 
                 try
                 {
@@ -101,10 +134,24 @@
                 }
                 catch (GeoImageException)
                 {
+                    // the world file has not been tried yet, so it may still give an image
+                    if (tagsFirst)
+                    {
+                        WorldFileBased[] fromWorldFile = TryLoadWorldFile(filename, utmZone, utmNs);
+                        if (fromWorldFile != null) return fromWorldFile;
+                    }
+
                     throw;    // prevent falling through to 'Unable to parse the image. It may not include geo-reference information.'
                 }
                 catch (Exception e)
                 {
+                    // same fallback as above; if it gives nothing, the tag error is reported
+                    if (tagsFirst)
+                    {
+                        WorldFileBased[] fromWorldFile = TryLoadWorldFile(filename, utmZone, utmNs);
+                        if (fromWorldFile != null) return fromWorldFile;
+                    }
+
                     // message for general case
                     string error = "";
 
@@ -133,11 +180,28 @@
             // exceptions from this call are not caught here and go straight to the caller.
             return new WorldFileBased[] {WorldFileBased.Create(filename, utmZone, utmNs)};
         }
+
+        /// <summary>
+        /// Loads a TIFF through the world file next to it. Returns null if there is no world file
+        /// or loading through it throws, so that Create can go on with the embedded tags or
+        /// report why those failed.
+        /// </summary>
+        private static WorldFileBased[] TryLoadWorldFile(string filename, int utmZone, string utmNs)
+        {
+            if (!GeoImages.WorldFile.GetWorldFilePathFromImagePath(filename).Any(f => File.Exists(f)))
+            {
+                return null;
+            }
+
+            try { return new WorldFileBased[] { WorldFileBased.Create(filename, utmZone, utmNs) }; }
+            catch { return null; }    // ignore exception if TFW file was corrupt or invalid
+        }
     }
 
     /// <summary>
     /// Marks georeferencing failures whose message is already fit for the user; Create rethrows it
-    /// as is instead of wrapping it. The protected constructor is the deserialization constructor
+    /// as is instead of wrapping it, unless a TIFF read with its tags first can still be loaded
+    /// through a world file. The protected constructor is the deserialization constructor
     /// that a [Serializable] exception needs.
     /// </summary>
     [Serializable]
